The MTU size response event repeats itself more than its three words justify. Parsing fills a half-built object through a second constructor that restates the event name and group, checks a flag after every word, and then needs a cleanup step to hide the unfinished object on failure. Serialising repeats the same fetch-and-append pair for each word. Simplify both directions so that an event only ever exists complete and the field order is easy to compare. Parse results, index movement, the bytes written and the public members must all stay as they are.

This class does two things of substance: it turns bytes into three words, and it turns three words back into bytes. Both directions are longer than that job needs, and the extra length is bookkeeping, not protocol. I want the opcode, connection handle and MTU order to stand out in each, because the comment in GetBytes already warns that the write order must match Create for the bytes to round-trip.

The root of the awkwardness in Create is when the object comes to life. It is constructed empty, before a single word has been read, and the words are then parsed straight into its private fields. That is why a private parameterless constructor exists at all, and why its base call repeats the same two strings, the event name and "GATT", that the public constructor already passes. If one of those strings changes, the other copy has to be remembered.

Because the empty object sits in the out parameter from the start, every way of failing has to take it back out. Hence retValue: it is set by each parse, tested after each parse, set to true once more when it is already true, set to false in the catch, and read again in the finally to decide whether obj is cleared. None of that is wrong, but it is a lot of state for one question, namely whether all three words were read.

My answer is to turn the order around. The three words go into locals, and only when all of them have parsed does Create call the public constructor and return true. Every other path falls through to a single return false, with obj still holding the null it was given at the top. There is then nothing to clean up, so the finally block and the flag both lose their purpose, and the private constructor has no caller left.

I join the three parse calls with && in one condition. Short-circuiting gives the same stopping behaviour as the early returns: if the connection handle fails, the MTU is not attempted, so index has advanced just as far as it would today. It also satisfies the compiler, since inside the if body all three locals are definitely assigned. Storing the result in a bool and testing that afterwards would not give that guarantee, so the calls have to sit in the condition itself.

Take six bytes, 01 02 03 04 05 06, with index at 0, and assume a word is two bytes, which is probable but decided by the word parser. Today the object is created empty, the fields receive 01 02, 03 04 and 05 06 in turn, and Create returns true with index at 6. With the new shape the same three slices land in the locals, the constructor stores them in the same fields, and the result is again true with index at 6.

Now take only the first four of those bytes. Today two fields are filled, the third parse either returns false or throws, and the finally block sets obj back to null before false is returned. With locals, the third parse fails in the same manner, the constructor is never reached, and false is returned with obj never having been anything but null. Whether the parser signals a short buffer by result or by exception makes no difference, because both routes end in the same place.

The catch stays, and it still swallows any Exception raised while parsing, because callers may rely on getting false instead of a throw. Its body becomes just a comment, which I word so that it explains why nothing needs undoing. That claim holds: the assignment to obj is followed directly by return true, so no exception can arrive in the catch once obj has been set. One internal shift is that the base constructor now runs only after a successful parse; it receives just two strings, so that is probably of no consequence.

With Create no longer writing into fields from outside the constructor, the three fields can be readonly. I like this as more than decoration: passing a field of an existing object as an out argument would no longer compile, so the half-built pattern cannot quietly return. I also adjust the comments on the fields and on the public constructor, so they say where the values are set and that parsing goes through the same door.

In GetBytes the repetition is plainer. Each word is asked for its bytes into a shared temporary, and that temporary is then handed to ArrayResizeAndCopy with the same five arguments every time. Moving the pair into a small private method, AppendWord, leaves three short calls that read as the field order and nothing else. The running len is still passed by reference, so ArrayResizeAndCopy sees exactly the arguments it sees now, and the output starts from the same empty array.

I considered looping over an array of the three words instead, but that allocates a collection to save two lines and hides the order inside an initialiser. Keeping the private constructor and chaining it to the public one would remove the repeated strings, but the incomplete object and its cleanup would remain, and those are the real source of the clutter. A shared helper in the base class may be attractive if other events repeat the same pair, but that reaches beyond this class, so I keep this one private.

The public constructor takes its arguments unchecked, so a missing word is a case to think about if BelmeRixWord is a reference type. Today GetBytes on such an event fails with a NullReferenceException when it reaches that word. AppendWord calls GetBytes on the word it is given, so the same exception arises at the same word, only one frame deeper. I deliberately add no guard, since that would be a different decision from tidying the code.

A test should pin down both directions together: parse a full buffer, check the three properties and the final index, serialise, and compare with the input bytes. Using six distinct byte values makes a swapped field visible, which repeated zeros would not. Beside that I would cover buffers cut off in the first, second and third word, expecting false, a null obj and the same index as before, and a non-zero starting index, to confirm that parsing begins where the caller says.

@@ -21,27 +21,21 @@
 	{
 		/// <summary>
 		/// Three word fields; the MTU is carried as a single word, not as separate low and high
-		/// bytes.
+		/// bytes. All three are set by the constructor only.
 		/// </summary>
-		private BelmeRixWord m_commandOpCode;
-		private BelmeRixWord m_connectionHandle;
-		private BelmeRixWord m_mtuSize;		
+		private readonly BelmeRixWord m_commandOpCode;
+		private readonly BelmeRixWord m_connectionHandle;
+		private readonly BelmeRixWord m_mtuSize;
 
 		/// <summary>
 		/// Arguments are stored as given, without range checks on the MTU.
+		/// Create also comes through here, once all three words have been parsed.
 		/// </summary>
 		public BelmeRixEvtExchangeGattMtuSizeRsp(BelmeRixWord commandOpCode, BelmeRixWord connectionHandle, BelmeRixWord mtuSize) : base("EVT_EXCHANGE_GATT_MTU_SIZE_RESPONSE", "GATT")
 		{
 			m_commandOpCode = commandOpCode;
 			m_connectionHandle = connectionHandle;
 			m_mtuSize = mtuSize;
-		}
-
-		/// <summary>
-		/// Used only by Create.
-		/// </summary>
-		private BelmeRixEvtExchangeGattMtuSizeRsp() : base("EVT_EXCHANGE_GATT_MTU_SIZE_RESPONSE", "GATT")
-		{
 		}
 
 		public  BelmeRixWord CommandOpCode
@@ -70,35 +64,30 @@
 		/// <returns>true if a new object was created in obj; otherwise false</returns>
 		public static bool Create(byte[] data, ref int index, out BelmeRixEvtExchangeGattMtuSizeRsp obj)
 		{
-			bool retValue = false;
 			obj = null;
 			try
 			{
 				// Fields are read as opcode, connection handle, then MTU size.
-				obj = new BelmeRixEvtExchangeGattMtuSizeRsp();
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-				if (!retValue) return retValue;
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-				if (!retValue) return retValue;
+				BelmeRixWord commandOpCode;
+				BelmeRixWord connectionHandle;
+				BelmeRixWord mtuSize;
+
 				// MTU is parsed with the same word parser as the handles, so its byte order
-				// follows that parser.
-				retValue = BelmeRixWord.Create(data, ref index, out obj.m_mtuSize);
-				if (!retValue) return retValue;
-
-				retValue = true;                
+				// follows that parser. Parsing stops at the first word that fails.
+				if (BelmeRixWord.Create(data, ref index, out commandOpCode)
+					&& BelmeRixWord.Create(data, ref index, out connectionHandle)
+					&& BelmeRixWord.Create(data, ref index, out mtuSize))
+				{
+					obj = new BelmeRixEvtExchangeGattMtuSizeRsp(commandOpCode, connectionHandle, mtuSize);
+					return true;
+				}
 			}
             catch (Exception)
             {
-                // Parse exceptions are reported as false.
-                retValue = false;
+                // Parse exceptions are reported as false; obj is still null here.
             }
-            finally
-			{
-				// Clears obj whenever parsing did not finish.
-				if(!retValue) obj = null;
-			}
 
-			return retValue;
+			return false;
 		}
 
 		/// <summary>
@@ -113,19 +102,24 @@
 			// Output is the three words in parse order.
 			bytes = new byte[len];
 
-			byte[] tmpBytes = null;
-
 			// Write order must match Create for the bytes to round-trip.
-			m_commandOpCode.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
-			
-			m_connectionHandle.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
-			
-			m_mtuSize.GetBytes(out tmpBytes);
-			ArrayResizeAndCopy(tmpBytes, 0, ref bytes, ref len, tmpBytes.Length);
-			
+			AppendWord(m_commandOpCode, ref bytes, ref len);
+			AppendWord(m_connectionHandle, ref bytes, ref len);
+			AppendWord(m_mtuSize, ref bytes, ref len);
 		}
         #endregion
+
+		/// <summary>
+		/// Appends the binary form of one word to the output.
+		/// </summary>
+		/// <param name="word">word to append</param>
+		/// <param name="bytes">output built so far</param>
+		/// <param name="len">running length, passed on to ArrayResizeAndCopy</param>
+		private void AppendWord(BelmeRixWord word, ref byte[] bytes, ref int len)
+		{
+			byte[] wordBytes = null;
+			word.GetBytes(out wordBytes);
+			ArrayResizeAndCopy(wordBytes, 0, ref bytes, ref len, wordBytes.Length);
+		}
 	}
 }
